Registering a multi-pad gives different results depending on which section of the main form is used. From the reader section, it overwrites an ordinary reader already registered in slot 1, and it is accepted even when slot 2 already holds a multi-pad. From the sign pad section, with no reader registered, the reader keeps its old baud rate. Both sections should give a multi-pad the same place, keep an ordinary reader on another port, never leave two multi-pads or a port shared by both reader slots, and store matching port and baud rate. The reader selection should show the ordinary reader that stays registered.

A multi-pad is both a card reader and a sign pad, so registering one touches a reader slot and the sign pad settings together. Two handlers do this, and each carries its own version of the rule. The versions disagree, and the result depends on which button the operator happens to press.

In the reader section, once a multi-pad is detected and not refused, the handler writes version, port and baud rate straight into slot 1. It never asks whether an ordinary reader is already there. The sign pad section does ask: if slot 1 has a port and is not a multi-pad, it puts the new device in slot 2 and leaves slot 1 alone. That second behaviour is plainly the intended arrangement, since the form has two reader slots and a message that only forbids two multi-pads.

Take slot 1 holding an ordinary reader on COM3 at 115200, with slot 2 empty. The operator connects a multi-pad on COM5 at 38400 from the reader section. Under the present lines slot 1 becomes the multi-pad on COM5 at 38400, the sign pad settings point to COM5, and the COM3 reader is gone from the configuration. Under the new lines slot 1 stays at COM3 and 115200, slot 2 becomes COM5 at 38400, and the sign pad settings again point to COM5.

The refusal has a matching hole. The value multiCheck is derived from ReaderVersion alone, so a multi-pad sitting in slot 2 is not noticed. With an ordinary reader in slot 1 and a multi-pad in slot 2, a further multi-pad passes the check and replaces slot 1, leaving exactly the pair the error message says cannot be connected. I add a second value for slot 2 and refuse if either is true. I keep multiCheck itself about slot 1, because the branch for ordinary readers also uses it to decide whether to shift slot 1 into slot 2.

The sign pad section has a smaller defect. When ReaderPort is empty it sets both ports, the sign pad baud rate and the reader version, but not the reader baud rate. If ReaderBaudrate is 38400 and the multi-pad answers on COM4 at 115200, the configuration ends up with a sign pad at 115200 and a reader at 38400 on the same COM4. The other two branches there do set the reader baud rate, so this looks like an oversight. With the new lines both values are 115200. Anything that later opens the reader with the stored speed probably fails or connects wrongly today.

I could patch each branch in place: add the missing baud rate, copy the slot 2 branch into the reader handler and widen the check. That would leave two copies of a rule that has already drifted apart. I prefer one method, RegistMultiPad, which takes the version, port and baud rate and decides the placement. The handlers keep what really differs between them, which is their dialogs, their combo boxes and whether an existing multi-pad blocks the registration.

That last difference I leave alone on purpose. The reader section refuses a second multi-pad, while the sign pad section replaces the multi-pad in slot 1. Replacement is a useful way to move a multi-pad to another port without a reset, and refusal is backed by an explicit message. So RegistMultiPad does not refuse anything; it only guarantees that whatever it stores is consistent.

Keeping the slot 1 reader needs one extra condition. Suppose an ordinary reader on COM3 is unplugged and a multi-pad is attached to the same COM3. If the rule only asked whether slot 1 holds an ordinary reader, the multi-pad would go to slot 2 and both slots would name COM3. The sign pad section does that today. The detection has just proved that the multi-pad is what answers on that port, so the old entry is stale and slot 1 should be replaced. The reader is therefore kept only when its port differs from the new one.

Replacing slot 1 can in turn leave something wrong in slot 2. With an ordinary reader on COM3 and a multi-pad on COM5 in slot 2, attaching a different multi-pad to COM3 through the sign pad section would fill slot 1 and leave the older one behind. After writing slot 1 I therefore empty slot 2 if it holds a multi-pad or names the same port. Any other slot 2 entry is left as it is. Emptying slot 2 means a blank version, a blank port and 38400, which is what both reset handlers already write, so I give that its own small method and use it in all three places.

There is a trade-off when slot 2 holds a reader that is not a multi-pad. The reader reset checks for a KNFF2 reader in that slot, so it is a real possibility. A multi-pad that has to leave slot 1 alone takes slot 2 and displaces that reader. The sign pad section already behaves this way, and with only two slots something has to give, so I follow it rather than invent a third outcome.

The combo boxes need care too. The reader handler ends by blanking the reader port, which is right when the multi-pad occupies slot 1 but wrong when an ordinary reader is still registered. The reset button only offers a reset when that combo has a port, so a blank selection would make the surviving reader awkward to remove. A small method shows the slot 1 port and baud rate for an ordinary reader and blanks the port for a multi-pad. The refusal uses it as well, so a rejected port gives way to the registered one.

I call the same method at the end of the sign pad registration. Without it, the case where a multi-pad replaces a reader on the same port would leave that port selected as an ordinary reader. The cost is that a reader port chosen but not yet connected is dropped from the combo at that moment. That seems acceptable, because the selection then reflects what is registered.

The event handlers keep their signatures. I know btnDeviceControl_Click is also called from elsewhere in the program with a null sender, and its full reset stores the same three values for slot 2 as before. The dialogs and their texts also stay the same. I do not touch how an ordinary reader is registered, including what happens when it takes over a port that a multi-pad used, since that is a separate question.

A test should pin down the stored configuration after each path. The cases worth having are an empty configuration, an ordinary reader on another port, an ordinary reader on the same port, and an ordinary reader with a multi-pad in slot 2. Each should run from both sections, checking versions, ports and baud rates for both slots and the sign pad. The last case should be refused from the reader section with slot 1 and slot 2 unchanged, and should replace the older multi-pad from the sign pad section. The handlers depend on dialogs and real ports, so these checks are most practical directly against the placement method.

@@ -502,9 +502,7 @@
                             // device ports and versions become empty.
                             SelmelorConfig.Instance.ReaderBaudrate = "38400";
 
-                            SelmelorConfig.Instance.ReaderVersion2 = "";
-                            SelmelorConfig.Instance.ReaderPort2 = "";
-                            SelmelorConfig.Instance.ReaderBaudrate2 = "38400";
+                            ClearReader2();
 
                             SelmelorConfig.Instance.CatPort = "";
                             SelmelorConfig.Instance.CatVersion = "";
@@ -725,8 +723,12 @@
             }
             else
             {
-                // multiCheck records whether the reader now in slot 1 is a multi-pad. It decides
-                // whether the new reader can coexist with it.
+                // multiCheck2 records whether slot 2 already holds a multi-pad. It only matters
+                // when the new device is a multi-pad too.
+                bool multiCheck2 = IsMultiPadVersion(SelmelorConfig.Instance.ReaderVersion2);
+
+                // multiCheck records whether the reader now in slot 1 is a multi-pad. A plain
+                // reader moves it to slot 2, and another multi-pad is refused because of it.
                 bool multiCheck = false;
 
                 if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderVersion) && DeviceCategory.IsMultiPad(SelmelorConfig.Instance.ReaderVersion))
@@ -765,13 +767,13 @@
                 }
                 else
                 {
-                    // A second multi-pad is refused, and the reader combo is cleared so the
-                    // rejected port is not kept on screen.
-                    if (multiCheck)
+                    // A second multi-pad is refused whichever slot holds the first one. The reader
+                    // combo goes back to the registered reader so the rejected port is not kept.
+                    if (multiCheck || multiCheck2)
                     {
                         using (alarmDlg = new AlarmDlg(this, AlarmDlg.DlgType.Fail, AlarmDlg.BtnType.Single, "멀티패드 2대를 연결할 수 없습니다"))
                         {
-                            this.cmbReaderPort.SelectedItem = "";
+                            ShowRegisteredReader();
                             alarmDlg.ShowDialog();
                         }
                     }
@@ -781,20 +783,14 @@
                         {
                             alarmDlg.ShowDialog();
 
-                            // A new multi-pad fills both reader slot 1 and the sign pad settings
-                            // with the same port and baud rate. The selection then moves from the
-                            // reader combo to the sign pad combo.
-                            SelmelorConfig.Instance.ReaderVersion = deviceVersion[0];
-                            SelmelorConfig.Instance.ReaderPort = this.cmbReaderPort.SelectedItem;
-                            SelmelorConfig.Instance.ReaderBaudrate = this.cmbReaderBaudRate.SelectedItem;
-
-                            SelmelorConfig.Instance.SignpadPort = this.cmbReaderPort.SelectedItem;
-                            SelmelorConfig.Instance.SignpadBaudrate = this.cmbReaderBaudRate.SelectedItem;
+                            // The selection moves from the reader combo to the sign pad combo, and
+                            // the reader combo then shows the plain reader that is still registered.
+                            RegistMultiPad(deviceVersion[0], this.cmbReaderPort.SelectedItem, this.cmbReaderBaudRate.SelectedItem);
 
                             this.cmbSignPadPort.SelectedItem = this.cmbReaderPort.SelectedItem;
                             this.cmbSignPadBaudRate.SelectedItem = this.cmbReaderBaudRate.SelectedItem;
 
-                            this.cmbReaderPort.SelectedItem = "";
+                            ShowRegisteredReader();
                         }
                     }
                 }
@@ -840,9 +836,7 @@
                                 SelmelorConfig.Instance.ReaderBaudrate = SelmelorConfig.Instance.ReaderBaudrate2;
                                 SelmelorConfig.Instance.ReaderPort = SelmelorConfig.Instance.ReaderPort2;
 
-                                SelmelorConfig.Instance.ReaderVersion2 = "";
-                                SelmelorConfig.Instance.ReaderBaudrate2 = "38400";
-                                SelmelorConfig.Instance.ReaderPort2 = "";
+                                ClearReader2();
 
                                 this.cmbReaderPort.SelectedItem = SelmelorConfig.Instance.ReaderPort;
                                 this.cmbReaderBaudRate.SelectedItem = SelmelorConfig.Instance.ReaderBaudrate;
@@ -868,6 +862,65 @@
             }
         }
 
+        /// <summary>
+        /// 멀티패드를 리더기 자리와 사인패드에 함께 등록
+        /// </summary>
+        private void RegistMultiPad(string version, string port, string baudRate)
+        {
+            // A plain reader keeps slot 1 only if it sits on another port. The same port means it
+            // was unplugged and replaced by this multi-pad.
+            bool keepReader1 = !string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort)
+                && SelmelorConfig.Instance.ReaderPort != port
+                && !IsMultiPadVersion(SelmelorConfig.Instance.ReaderVersion);
+
+            if (keepReader1)
+            {
+                SelmelorConfig.Instance.ReaderVersion2 = version;
+                SelmelorConfig.Instance.ReaderPort2 = port;
+                SelmelorConfig.Instance.ReaderBaudrate2 = baudRate;
+            }
+            else
+            {
+                SelmelorConfig.Instance.ReaderVersion = version;
+                SelmelorConfig.Instance.ReaderPort = port;
+                SelmelorConfig.Instance.ReaderBaudrate = baudRate;
+
+                // Slot 2 must not keep an older multi-pad or a second entry for this port.
+                if (IsMultiPadVersion(SelmelorConfig.Instance.ReaderVersion2) || SelmelorConfig.Instance.ReaderPort2 == port)
+                {
+                    ClearReader2();
+                }
+            }
+
+            SelmelorConfig.Instance.SignpadPort = port;
+            SelmelorConfig.Instance.SignpadBaudrate = baudRate;
+        }
+
+        private void ClearReader2()
+        {
+            SelmelorConfig.Instance.ReaderVersion2 = "";
+            SelmelorConfig.Instance.ReaderPort2 = "";
+            SelmelorConfig.Instance.ReaderBaudrate2 = "38400";
+        }
+
+        private void ShowRegisteredReader()
+        {
+            // A multi-pad in slot 1 is shown in the sign pad combo, so the reader port is blank.
+            if (IsMultiPadVersion(SelmelorConfig.Instance.ReaderVersion))
+            {
+                this.cmbReaderPort.SelectedItem = "";
+                return;
+            }
+
+            this.cmbReaderPort.SelectedItem = SelmelorConfig.Instance.ReaderPort;
+            this.cmbReaderBaudRate.SelectedItem = SelmelorConfig.Instance.ReaderBaudrate;
+        }
+
+        private bool IsMultiPadVersion(string version)
+        {
+            return !string.IsNullOrEmpty(version) && DeviceCategory.IsMultiPad(version);
+        }
+
         private void CmbReaderPort_OnClicked(object sender, EventArgs e)
         {
             // The available port list is re-read from the system on every click, so newly attached
@@ -909,57 +962,14 @@
                     }
                     else
                     {
-                        // A successful initialize means the device is a multi-pad. multiCheck
-                        // notes whether slot 1 already holds one.
-                        bool multiCheck = false;
-
-                        if (!string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderVersion) && DeviceCategory.IsMultiPad(SelmelorConfig.Instance.ReaderVersion))
-                        {
-                            multiCheck = true;
-                        }
-
+                        // A successful initialize means the device is a multi-pad. Here it replaces
+                        // a multi-pad registered earlier instead of being refused.
                         using (alarmDlg = new AlarmDlg(this, AlarmDlg.DlgType.Success, AlarmDlg.BtnType.Single, "멀티패드가 연결되었습니다"))
                         {
                             alarmDlg.ShowDialog();
 
-                            // With no reader 1 registered, the multi-pad takes reader slot 1 and
-                            // the sign pad port. The reader baud rate is not changed in this
-                            // branch.
-                            if (string.IsNullOrEmpty(SelmelorConfig.Instance.ReaderPort))
-                            {
-                                SelmelorConfig.Instance.SignpadPort = this.cmbSignPadPort.SelectedItem;
-
-                                SelmelorConfig.Instance.ReaderPort = this.cmbSignPadPort.SelectedItem;
-
-                                SelmelorConfig.Instance.SignpadBaudrate = this.cmbSignPadBaudRate.SelectedItem;
-
-                                SelmelorConfig.Instance.ReaderVersion = deviceVersion[0];
-                            }
-                            else
-                            {
-                                // If slot 1 is a multi-pad it is replaced. Otherwise the existing
-                                // reader stays in slot 1 and the multi-pad goes to slot 2.
-                                if (multiCheck)
-                                {
-                                    SelmelorConfig.Instance.SignpadPort = this.cmbSignPadPort.SelectedItem;
-                                    SelmelorConfig.Instance.ReaderPort = this.cmbSignPadPort.SelectedItem;
-
-                                    // The chained assignment gives the reader baud rate and the
-                                    // sign pad baud rate the same combo value.
-                                    SelmelorConfig.Instance.SignpadBaudrate = SelmelorConfig.Instance.ReaderBaudrate = this.cmbSignPadBaudRate.SelectedItem;
-
-                                    SelmelorConfig.Instance.ReaderVersion = deviceVersion[0];
-                                }
-                                else
-                                {
-                                    SelmelorConfig.Instance.SignpadPort = this.cmbSignPadPort.SelectedItem;
-                                    SelmelorConfig.Instance.ReaderPort2 = this.cmbSignPadPort.SelectedItem;
-
-                                    SelmelorConfig.Instance.SignpadBaudrate = SelmelorConfig.Instance.ReaderBaudrate2 = this.cmbSignPadBaudRate.SelectedItem;
-
-                                    SelmelorConfig.Instance.ReaderVersion2 = deviceVersion[0];
-                                }
-                            }
+                            RegistMultiPad(deviceVersion[0], this.cmbSignPadPort.SelectedItem, this.cmbSignPadBaudRate.SelectedItem);
+                            ShowRegisteredReader();
 
                         }
                     }
